Once a log reaches its entry limit, the file is renamed to a timestamped archive and a fresh one is started. From then on, reading the log returns only what has been written since, so a search for last week's errors can come back empty although the events are still on disk beside the log.

Let callers ask for the archived events as well, with or without a filter, as one list sorted newest first. Archives that cannot be parsed should not make the read fail. Existing calls must keep returning the current file only.

The log keeps its events in one XML file, and when that file already holds AutoArchiveMaxLimit events it is renamed to a timestamped archive and a fresh one takes its place. The default limit is 1000. GetEntries, however, loads Path and nothing else, and the LogFilter overload starts from the result of that same call. Reading and archiving therefore do not fit together: the class puts history aside by itself but offers no way to read that history back.

The effect is easy to miss, because nothing fails. A caller filtering for one day gets a valid, possibly empty collection, whether nothing happened that day or the events simply moved to another file shortly before. Raising the limit only postpones this, and it works against the reason the limit exists, since every write reloads the whole file.

A caller could open the archives one at a time, but it would have to know the naming scheme, which lives in ArchiveFile, and then merge and sort the results. The merge is where it goes wrong, so I want it inside Log, where the name format and the Id numbering are both at hand.

The choice becomes a bool on two new overloads, one without a filter and one with. A property on LogFilter would also read well, but that class belongs to another file, and the unfiltered read needs the same option. A property on Log would alter what every reader of a shared instance gets. The two existing signatures stay and pass false, so they load the current file only, just as now, and nothing that calls them has to change.

Id needs the most care. It is the position of the Event in its file at read time, and it breaks ties between entries with the same time. TimeFormat is HH:mm, so ties are normal, and the moment of archiving is exactly where they cluster: the last events of the archive and the first events of the fresh file often share a minute. If each file numbered from zero, those ties would be decided by numbers that have nothing to do with each other.

Take an archive with events at 10:14, 10:15 and 10:15, and a current file with two events at 10:15 on the same day. Today GetEntries returns two entries with Ids 0 and 1, and the three older ones are out of reach. With the archive included and numbering restarted, the archive's Id 2 would sort above both current entries although it is older. With my numbering the archive takes 0, 1 and 2 and the current file takes 3 and 4, so the list comes out as 4, 3, 2, 1, 0.

That numbering falls out of the loading step. I turn the body of GetEntries into a helper that appends the events of one file to a list, and it takes the list's count before loading as the first Id. Files go in oldest first, with the current file last. For a read without archives the list starts empty, the first Id is 0, and each entry gets the Id it gets now. Sorting moves out to the caller and happens once, after every file is in. The inner collection is a List of LogEntry, so the same Sort call still does the job.

Finding the archives has to mirror how ArchiveFile names them: base name, a dot, the timestamp, then the extension. I move the timestamp format into a constant that both sides use, with the same value, so archive names do not change. The directory search is only a first cut, because a wildcard can match more than intended. After it I check the exact length, the prefix and the extension, and I parse the middle part as a timestamp. For a log called EventLog.xml, EventLog.20240305-101500-123.xml passes, while a hand-made copy named EventLog.backup.xml fails the length check and stays out.

Two details in that check are deliberate. The parse uses the current culture because ArchiveFile formats the timestamp without naming one, so both sides agree on the calendar. I also cut the timestamp out by position instead of stripping an extension, because for a log path with no extension the timestamp itself would look like the extension. An empty directory part, from a bare file name, becomes the current directory. Since the timestamp has a fixed width and runs from year to millisecond, sorting the names puts the oldest archive first; I ignore case there so that a differently cased prefix cannot upset the order.

Not every archive is readable. A file that fails to load or save is renamed in the same way as a full one, so a damaged log ends up beside the good ones under the same kind of name. If one of those threw, the option would be useless on precisely the logs that have had trouble. I therefore catch XmlException for each archive and move on. The document is loaded completely before any entry is appended, so a skipped file leaves nothing half-read in the list. Other exceptions, such as an archive locked by another process, still propagate, because silently dropping a healthy archive would mislead. The current file gets no such tolerance, with or without the option.

There is also a race to consider. If the current file were archived after I list the archives but before I read it, its events would be missing from the result. Writes run under a lock on the Log instance, so I hold that same lock for the combined read, and an automatic archive on the same instance cannot fall in between. An explicit Archive call from another thread probably does not take the lock for its rename, so that gap stays. The plain read takes no lock of its own today, and I leave it that way.

The cost is plain: including archives parses every one of them, so the call slows down as they pile up. That is a good reason for it to be opt-in. I considered skipping archives stamped before the filter's day, but that trusts the clock never to have been set back, and a quietly missing entry is worse than a slow read. The merged list also contains whatever bookkeeping entries the log wrote into each file; they are real events, so I do not hide them.

Two comments need to follow the behaviour. The summary at the top should say that reads can include the archives, and the note on Id should explain that positions run on across files. Saved XML is untouched, since Id is not stored.

A test should write a small archive and a current file with events sharing one minute, then check the count, the Ids and the order for the combined read, and check that the existing overload still returns only the current entries with Ids from 0. A second case should add a truncated archive and a file named like EventLog.backup.xml and expect neither to contribute or throw. A third should run a filter over the combined read and find an event that exists only in an archive.

@@ -3,11 +3,13 @@
  * saves it again, all under a lock on the Log instance. When the file already holds
  * AutoArchiveMaxLimit events, the file is renamed to a timestamped archive and a fresh one is
  * started. A file that fails to load or save is handled the same way. GetEntries reads the events
- * back into LogEntry objects sorted newest first, and its LogFilter overload narrows them. The
+ * back into LogEntry objects sorted newest first, and its LogFilter overloads narrow them. Only the
+ * current file is read unless the caller asks for the archives beside it to be included. The
  * static DefaultLog, created on first use in the startup folder, backs the WriteDefaultLogEntry
  * helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Id is the Event's position in file order at read time, not a stored value; CompareTo uses it
-    /// to break ties.
+    /// to break ties. When archives are read too, the positions run on from the oldest archive to
+    /// the current file, so the same event can have a different Id in the two kinds of read.
     /// </summary>
     public int Id { get; set; }
     public string User { get; set; }
@@ -103,6 +106,11 @@
 
     private const string DateFormat = "yyyy-MM-dd";
     private const string TimeFormat = "HH:mm";
+    /// <summary>
+    /// Timestamp in the name of an archive. Every part has a fixed width, so a name is exactly as
+    /// long as the format and sorting by name is sorting by time.
+    /// </summary>
+    private const string ArchiveDateFormat = "yyyyMMdd-HHmmss-fff";
     private const int DefaultAutoarchivemaxlimit = 1000;
 
     public Log(string name, string path, string source)
@@ -354,7 +362,7 @@
       string archiveFileName = System.IO.Path.GetFileNameWithoutExtension(Path);
       string archiveFileExtension = System.IO.Path.GetExtension(Path);
       string archiveFilePath = archiveFileDirectory + archiveFileName + "." +
-                               DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + archiveFileExtension;
+                               DateTime.Now.ToString(ArchiveDateFormat) + archiveFileExtension;
 
       // When no file exists, nothing is moved, but the computed path is still returned.
       if (File.Exists(Path))
@@ -427,14 +435,108 @@
       WriteEntry("Log-file created");
     }
 
+    /// <summary>
+    /// Returns the entries of the current log file only.
+    /// </summary>
     public LogEntryCollection GetEntries()
     {
+      return GetEntries(false);
+    }
+
+    /// <summary>
+    /// Returns the entries of the current log file and, if includeArchives is true, those of every
+    /// archive beside it, as one list sorted newest first.
+    /// </summary>
+    /// <remarks>
+    /// Each archive is parsed in full, so the call takes longer the more archives there are.
+    /// Archives that are not well-formed Xml are left out.
+    /// </remarks>
+    public LogEntryCollection GetEntries(bool includeArchives)
+    {
       InitializeLog();
 
       var list = new LogEntryCollection();
+      if (includeArchives)
+      {
+        // WriteEntry holds this lock while it auto archives, so the current file cannot be renamed
+        // by it between the listing of the archives and the reading of the current file.
+        lock (this)
+        {
+          AddArchivedEntries(list);
+          AddEntriesFromFile(Path, list);
+        }
+      }
+      else
+      {
+        AddEntriesFromFile(Path, list);
+      }
+
+      list.InnerList.Sort(); //Entries list is now sorted in order of decreasing chronological age
+
+      return list;
+    }
+
+    private void AddArchivedEntries(LogEntryCollection list)
+    {
+      foreach (string archivedFile in FindArchivedFiles())
+      {
+        try
+        {
+          AddEntriesFromFile(archivedFile, list);
+        }
+        catch (XmlException)
+        {
+          // A damaged log file is renamed in the same way as a full one, so some archives may not
+          // parse. They are skipped, so the readable ones can still be returned.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the files named by ArchiveFile for this log, oldest first.
+    /// </summary>
+    private List<string> FindArchivedFiles()
+    {
+      string directory = System.IO.Path.GetDirectoryName(Path);
+      if (string.IsNullOrEmpty(directory))
+        directory = ".";
+
+      string prefix = System.IO.Path.GetFileNameWithoutExtension(Path) + ".";
+      string extension = System.IO.Path.GetExtension(Path);
+      int archiveNameLength = prefix.Length + ArchiveDateFormat.Length + extension.Length;
+
+      var archivedFiles = new List<string>();
+      foreach (string file in Directory.GetFiles(directory, prefix + "*" + extension))
+      {
+        // The search pattern can match more than archives, e.g. a copy named EventLog.backup.xml,
+        // so the whole name is checked.
+        string fileName = System.IO.Path.GetFileName(file);
+        if (fileName.Length != archiveNameLength ||
+            !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // ArchiveFile formats the timestamp with the current culture, so it is parsed with it too.
+        string timestamp = fileName.Substring(prefix.Length, ArchiveDateFormat.Length);
+        DateTime archivedAt;
+        if (DateTime.TryParseExact(timestamp, ArchiveDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out archivedAt))
+          archivedFiles.Add(file);
+      }
+
+      archivedFiles.Sort(StringComparer.OrdinalIgnoreCase);
+      return archivedFiles;
+    }
+
+    /// <summary>
+    /// Appends the events of one file to the list, unsorted. Files must be added oldest first,
+    /// because the Ids continue from the entries already in the list.
+    /// </summary>
+    private void AddEntriesFromFile(string path, LogEntryCollection list)
+    {
+      int firstId = list.Count;
       var xmlLog = new XmlDataDocument();
       xmlLog.XmlResolver = null;
-      xmlLog.Load(Path);
+      xmlLog.Load(path);
 
       XmlNodeList nList = xmlLog.GetElementsByTagName("Event");
 
@@ -501,7 +603,7 @@
           typeEnum = (LogEntryType)Enum.Parse(typeof(LogEntryType), type, true);
 
         var e = new LogEntry(
-            i,
+            firstId + i,
             dateTime,
             source,
             text,
@@ -513,17 +615,25 @@
 
         list.InnerList.Add(e);
       }
-
-      list.InnerList.Sort(); //Entries list is now sorted in order of decreasing chronological age
-
-      return list;
-    }
-
+    }
+
+    /// <summary>
+    /// Returns the entries of the current log file that pass the filter.
+    /// </summary>
     public LogEntryCollection GetEntries(LogFilter filter)
+    {
+      return GetEntries(filter, false);
+    }
+
+    /// <summary>
+    /// Returns the entries that pass the filter, taken from the archives as well if includeArchives
+    /// is true.
+    /// </summary>
+    public LogEntryCollection GetEntries(LogFilter filter, bool includeArchives)
     {
       // A LogFilter left at its defaults lets every entry through; each criterion below only
       // removes entries when it has been set.
-      var entries = GetEntries();
+      var entries = GetEntries(includeArchives);
       var newList = new LogEntryCollection();
       for (int i = 0; i < entries.Count; i++)
       {
